The cash journal view model spells out two fixed sequences twice. Reloading the day's journal and printing a range report each list the same five booking tables to refresh, and saving a deposit or withdrawal and closing the register day each set the same four overlay properties to report success. If one copy gains a table or a step and the other does not, a report can work on older data than the journal, or one booking can end without its OK button. Each sequence should exist only once, with the same tables, texts, order and visible behaviour as today.

Two short sequences in this view model are written out in full in two places each. The first refreshes Kassenbuchungen, KassenbuchungPositionen, KassenbuchungZahlungen, KassenbuchungMwsteuern and KassenbuchungGutschrift, all with RefreshArt.Standard. It runs before the day's rows are read and again before the range report is printed. The second sets AuszahlungUeberschrift, AuszahlungText, AuszahlungOkaySichtbar and AuszahlungSichtbar, once after a deposit or withdrawal and once after the register day is closed. The copies agree at the moment, so this is no bug, but nothing keeps them in agreement.

The table list is the riskier of the two. The five tables together form what the code treats as a booking, and a sixth related table would have to be remembered in both methods. If it were forgotten before the report, the journal would read fresh rows while the printout would probably rest on whatever the cache last held. Such a gap gives no error, only figures that do not match. For the overlay, a forgotten AuszahlungOkaySichtbar would probably leave the cashier facing a message with no button to confirm it.

I give each sequence its own private method: BuchungstabellenAktualisieren for the five refreshes and AuszahlungAnzeigen for the overlay. The journal load has one more refresh, Kassenbewegungen, directly after the five. I leave that line where it is and do not move it into the shared method, because the range report does not refresh movements there today. Folding it in would give the report an extra table load that nobody asked for. A flag to switch it on would cost more than the single line it replaces.

AuszahlungAnzeigen takes the heading and the finished text and always shows the OK button, since both callers set it to true. I considered a third parameter for the button, because RegKasseGutschrift drives the same overlay from outside and turns the button off while the credit note is being booked. That class, however, sets the properties on the journal directly and in its own stages, so a parameter here would have no user. The four properties keep their names and remain settable as they are, and the credit note code goes on working against them unchanged.

A deposit shows that the outcome is the same. With AktuelleAnsicht at Einlage, Belegnummer 12 and Betrag 50, the present lines put "Einlage gebucht" in the heading and "Beleg Nr. 12: " followed by 50 in the currency format in the text, then set the two flags to true. Under the new lines the same two strings are built as arguments, and the method assigns them in the same order before the same two flags. For Entnahme only the first word of the heading differs, as it does now.

Closing the day behaves the same way. An Endbestand of 590 with a Differenz of -10 gives the heading "Kassentag abgeschlossen" and a text with both amounts in currency format, before and after. One small difference in timing exists: the text is now formatted before the heading is assigned, where today the heading is assigned first. Formatting only reads values from the saved movement or day, so I expect no one to be able to observe this. The flag that makes the overlay visible still comes last, so its content is complete when it appears.

For the refreshes I keep the order of the five tables exactly, because I cannot rule out that one cache looks into another while it reloads. In the range report the check for a missing BerichtVon or BerichtBis still stands ahead of the refresh, so an incomplete range returns without touching any table. The existing comments at both call sites stay true, and the two new methods get a short summary in the style used around them.

A test should pin the overlay first: after a saved deposit and after a closed day, the heading and text match the examples above and both flags are true, with AuszahlungSichtbar raised last. For the tables, a check that both the journal load and a range report refresh all five in the same order would be worth having, along with one that the report still leaves Kassenbewegungen alone. The static tables probably make that harder to isolate, so comparing the two call sites by reading may have to do.

@@ -750,11 +750,7 @@
             var tag = JournalDatum.Value.Date;
 
             // All cached booking tables are refreshed together before the day's rows are read.
-            StaticTables.Kassenbuchungen.Refresh(RefreshArt.Standard);
-            StaticTables.KassenbuchungPositionen.Refresh(RefreshArt.Standard);
-            StaticTables.KassenbuchungZahlungen.Refresh(RefreshArt.Standard);
-            StaticTables.KassenbuchungMwsteuern.Refresh(RefreshArt.Standard);
-            StaticTables.KassenbuchungGutschrift.Refresh(RefreshArt.Standard);
+            BuchungstabellenAktualisieren();
             StaticTables.Kassenbewegungen.Refresh(RefreshArt.Standard);
 
             // Bookings and movements are limited to this register and day, newest first; rows
@@ -855,10 +851,9 @@
 
             // The overlay shows the receipt number and amount; its OK command returns to the
             // journal.
-            AuszahlungUeberschrift = (AktuelleAnsicht == RegKasseJournalAnsicht.Einlage ? "Einlage" : "Entnahme") + " gebucht";
-            AuszahlungText = string.Format("Beleg Nr. {0}: {1:c}", bewegung.Belegnummer, bewegung.Betrag);
-            AuszahlungOkaySichtbar = true;
-            AuszahlungSichtbar = true;
+            AuszahlungAnzeigen(
+                (AktuelleAnsicht == RegKasseJournalAnsicht.Einlage ? "Einlage" : "Entnahme") + " gebucht",
+                string.Format("Beleg Nr. {0}: {1:c}", bewegung.Belegnummer, bewegung.Betrag));
         }
 
         /// <summary>
@@ -1003,9 +998,20 @@
 
             // The overlay reports the stored end balance and difference; OK returns to the
             // journal.
-            AuszahlungUeberschrift = "Kassentag abgeschlossen";
-            AuszahlungText = string.Format("Endbestand: {0:c}, Differenz: {1:c}", tag.Endbestand, tag.Differenz);
+            AuszahlungAnzeigen(
+                "Kassentag abgeschlossen",
+                string.Format("Endbestand: {0:c}, Differenz: {1:c}", tag.Endbestand, tag.Differenz));
+        }
+
+        /// <summary>
+        /// Zeigt die Überlagerung mit dem Ergebnis einer Buchung und der Okay-Schaltfläche.
+        /// </summary>
+        private void AuszahlungAnzeigen(string ueberschrift, string text)
+        {
+            AuszahlungUeberschrift = ueberschrift;
+            AuszahlungText = text;
             AuszahlungOkaySichtbar = true;
+            // Made visible last, so the overlay appears with its content complete.
             AuszahlungSichtbar = true;
         }
 
@@ -1033,12 +1039,21 @@
             if (BerichtVon == null || BerichtBis == null) return;
             // The booking tables are refreshed before the range report, and no register day is
             // passed for it.
+            BuchungstabellenAktualisieren();
+            RegKasseInstance.RegistrierkassaAusdruck(ppt, kassa, null, Mitarbeiter, false, BerichtVon, BerichtBis);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Belege samt Positionen, Zahlungen, Steuern und Gutschriften; die
+        /// Kassenbewegungen gehören nicht dazu.
+        /// </summary>
+        private void BuchungstabellenAktualisieren()
+        {
             StaticTables.Kassenbuchungen.Refresh(RefreshArt.Standard);
             StaticTables.KassenbuchungPositionen.Refresh(RefreshArt.Standard);
             StaticTables.KassenbuchungZahlungen.Refresh(RefreshArt.Standard);
             StaticTables.KassenbuchungMwsteuern.Refresh(RefreshArt.Standard);
             StaticTables.KassenbuchungGutschrift.Refresh(RefreshArt.Standard);
-            RegKasseInstance.RegistrierkassaAusdruck(ppt, kassa, null, Mitarbeiter, false, BerichtVon, BerichtBis);
         }
 
         protected override void InitDesigner()
